The particle material is edited from the Material, Drivers and Texture tabs, but only the Texture tab shows a preview. On the other two the preview area is cleared, so tuning the material or its drivers there means switching to Texture to look at the preview, then switching back to continue. The Drivers and Texture tabs even share the same general material settings, yet only one of them shows a preview beside them.

Please show the same preview on the Material and Drivers tabs as well. The Texture tab should keep behaving as it does now, and the Mesh tab should stay without a preview.

The need comes straight from how the tab handlers end. HandleMaterialTab constructs its panel from Config.MaterialSettings and then calls ClearPreview. HandleDriversTab constructs its panel from several transforms, among them _generalMaterialSettings, and also calls ClearPreview. Only HandleTextureTab goes on to SetPreview with TrailParticleTexturePreview, and it hands that preview Config.MaterialSettings, the very value the Material panel edits.

The Drivers case is the most awkward one. Its panel and the Texture panel both receive _generalMaterialSettings, so the same general settings can be changed from either tab, but only one of them has a preview next to them. The comment above OnInitialize says all six transforms share one source and that a write through any of them replaces the whole material settings value, which the preview reads. So the data the preview needs is already what these tabs write to; what is missing is simply a preview on screen.

I want both handlers to end the way the Texture handler does. Repeating the SetPreview call in three handlers would work, but the three tabs are meant to show the same thing, and a later change to the preview or its input could easily reach one handler and miss another. I will put the call in one private method, ShowMaterialPreview, and have all three handlers use it. It still passes Config.MaterialSettings whole rather than a transform, because TrailParticleTexturePreview is constructed from the full settings today and a narrower view would not fit it.

Another option would be to set the preview once and leave it alone while the user moves between these tabs. That needs the controller to remember what is currently displayed, and I do not know enough about what the base class does with the preview to trust such a flag. Setting it on each selection matches what the Texture handler already does, and the cost is probably one preview rebuild per tab switch.

Take a user who opens Drivers from Texture. Under the present lines HandleDriversTab builds the DriversArrayTab panel and then runs ClearPreview, so the preview that was there disappears. Under the new lines the same selection builds the same panel with the same five arguments and then runs ShowMaterialPreview, so a TrailParticleTexturePreview reading Config.MaterialSettings is set. Selecting Material goes the same way: TrailParticlesMaterialTab followed by an empty preview today, and TrailParticlesMaterialTab followed by the preview afterwards. Selecting Texture gives the same SetPreview call with the same argument as now, just one method deeper.

The edges are mostly about tabs that should not change. The Mesh handler just above keeps its ClearPreview call, so going from Material back to Mesh still removes the preview. I keep the order of settings panel first and preview second, since that is the order the Texture handler uses. What still has to be checked is how much of the material TrailParticleTexturePreview actually draws. Its name suggests the texture is the main subject, so some driver edits may have little or no visible effect in it. Even then the texture being masked stays in sight, which is more use than an empty area, and making the preview richer would be separate work in that class.

Two comments stop being accurate. The one at the top of the file says only the Texture tab shows a preview, and the one above OnInitialize speaks of the Texture preview as a reader of the settings. Both need rewording. SparksVFXModule takes this controller only as a type argument, so a new private method and different handler bodies do not touch it.

A test, or a manual pass if the UI cannot be driven from tests, should select Material, Drivers and Texture in turn and confirm that each sets a TrailParticleTexturePreview built from Config.MaterialSettings, then select Mesh and confirm the preview is cleared. It is also worth changing a general setting on the Drivers tab and checking that the preview follows it without a tab switch, as it presumably does on Texture.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen for the sparks effect module, along with one of its panels. The
  * controller adds six tabs after the base ones, and for each selected tab it constructs a settings
- * panel from the config's observable values; only the Texture tab shows a preview. Six transforms
+ * panel from the config's observable values. The Material, Drivers and Texture tabs also show a
+ * preview built from the particle material settings; no other tab shows one. Six transforms
  * expose parts of the particle material settings as separate observables. They are bound to
  * Config.MaterialSettings in OnInitialize and handed to the Drivers and Texture panels in place of
  * the whole config. SparksVFXMeshTab copies values from four observables into its edit fields on
@@ -157,20 +158,27 @@
         ClearPreview();
     }
     
+    /// <summary>
+    /// The panel and the preview share the same material settings value.
+    /// </summary>
     private void HandleMaterialTab()
     {
         SetSettings<TrailParticlesMaterialTab>()
             .Construct(Config.MaterialSettings);
         
-        ClearPreview();
-    }
-    
+        ShowMaterialPreview();
+    }
+    
+    /// <summary>
+    /// The panel edits parts of the material settings through transforms, while the preview reads
+    /// the whole value behind them.
+    /// </summary>
     private void HandleDriversTab()
     {
         SetSettings<DriversArrayTab>()
             .Construct(_sampleModeOV, _viewingAngleMappings, _surfaceAngleMappings, _driversArray, _generalMaterialSettings);
         
-        ClearPreview();
+        ShowMaterialPreview();
     }
     
     /// <summary>
@@ -184,6 +192,16 @@
                 generalSettings: _generalMaterialSettings,
                 layeredTextureSettings: _layeredTextureSettings);
         
+        ShowMaterialPreview();
+    }
+    
+    /// <summary>
+    /// Shared by the Material, Drivers and Texture tabs, so that all three show the same preview.
+    /// It takes the whole material settings rather than a transform, because each of these tabs
+    /// edits a different part of them.
+    /// </summary>
+    private void ShowMaterialPreview()
+    {
         SetPreview<TrailParticleTexturePreview>()
             .Construct(Config.MaterialSettings);
     }
@@ -209,7 +227,7 @@
 
     /// <summary>
     /// All six transforms share one source. A write through any of them replaces the whole material
-    /// settings value that the others and the Texture preview read.
+    /// settings value that the others and the material preview read.
     /// </summary>
     protected override void OnInitialize()
     {
